When only failed fibers are to be tested again and polarity testing is integrated, choosing the fibers fails with an exception if the previous polarity result has no mapping entry for a fiber whose IL/RL results passed. One uncovered fiber then stops the selection for the whole cable, although it is just the kind of fiber a repeat pass should pick up. A fiber without a mapping entry should count as not having passed polarity and be selected for measurement. Fibers that do have an entry, and passes without a polarity result, should be selected as they are today.

The selection for a failed-only pass keeps a fiber for one of three reasons: it has no IL/RL result, it has a failed or advanced-spec-failed one, or its polarity still needs work. The last reason applies only when intergratedPolarityTest is set and polarityResult is not null. It then asks for the mapping of the channel equal to the fiber's FiberNumber, and after that asks the rdsp whether mapping data was collected for the fiber's position.

The trouble is in how the mapping is fetched. The predicate uses First with a condition on Channel, and First throws an InvalidOperationException when nothing matches. So the code takes for granted that a polarity result, once it exists, has an entry for every fiber that gets this far. The only guard covers the result being absent as a whole, not a result that leaves out one channel. The irony is that the next condition, the GetOutputMappingDataCollected check, is there to catch fibers without mapping data, yet it is never reached for a fiber whose entry is missing.

Take a cable with three fibers numbered 1, 2 and 3, all with passing IL/RL results. Suppose the polarity result has passed entries for channels 1 and 2 only, and the rdsp reports collected data for positions 1 and 2. Today fibers 1 and 2 are judged and left out, then First throws on fiber 3, and because ToList runs the query to its end, the caller gets an exception and no list at all. With the new lines fiber 3 has no passed mapping, so the list comes back holding fiber 3 alone, which is the right work for the next pass.

The failure also depends on the IL/RL outcome, which makes it easy to miss. If fiber 3 had failed IL/RL, the earlier conditions would already be true, the polarity part would be skipped, and the selection would succeed. Only a fiber that is fine in every other respect trips over the missing entry. A partly filled mapping is probably what an interrupted pass leaves behind, though I would want to check how the result is built before relying on that.

The meaning I want is already in the present code: a null Passed goes through GetValueOrDefault and so counts as not passed. An absent entry says even less than a null one, so it should land in the same place. I do this by filtering on Channel, projecting each match to its Passed value with GetValueOrDefault, and taking FirstOrDefault of those booleans. With no match that yields false. It also avoids a null check on the mapping entry itself, so nothing rests on whether that type is a class or a struct.

A shorter option is a single Any that looks for an entry with the right channel and a true Passed. I decide against it because it reads duplicates differently. If channel 2 appeared twice, first failed and then passed, First looks at the failed entry and the fiber is measured again, while Any would find the passed one and drop it. The projection keeps looking at the first entry. Catching the exception around the query would be worse still, since the fibers already chosen would be lost with it.

I move the polarity decision into a private helper, NeedsPolarityRetest, with a second one, HasPassedMapping, for the lookup. The lambda is already a long chain of nested conditions, and the missing-entry rule deserves a place where it can be explained. The order of the checks stays: the mapping comes first and the rdsp is asked only when the mapping has passed. The position sent to the rdsp is still IndexOf plus one, with cable.Index beside it. The comments should state the new rule as well, since they now speak only of a mapping that has not passed.

A null polarityResult is a separate matter. The guard stays in the predicate, so a fiber with passing IL/RL results is still left out when there is no polarity result. One might argue for measuring it, but that is a change of policy. The method is used both when a cable is run and for the test summary, and both call it with arguments that need no change here.

A test should pin down the three-fiber case above and expect only fiber 3. Next to it I would put an entry with a null Passed, which selects the fiber before and after, and a passed entry whose data the rdsp has not collected, which must also still select it. A passed and collected fiber should stay out, and a null polarityResult should add nothing. A duplicate channel with a failed entry first would guard the choice of the first entry.

@@ -2,6 +2,7 @@
  * Picks which fibers of a cable to measure on this pass, and whether a cable index takes part in
  * polarity testing. Fiber choice works from the previous IL/RL results and, when polarity testing
  * is integrated, from the polarity mapping and the data-collection status that the rdsp reports.
+ * The mapping need not cover every fiber: one without an entry has not passed polarity.
  */
 using Cybevel.Hardware.Devices.Polarity;
 using Cybevel.TestPlanAutomation.TestPlans.Results;
@@ -17,6 +18,8 @@
         /// The branches are checked in order, so the Reference plus ILOnly case wins even when
         /// onlyTestFailedFibers is set. When neither case applies, the cable's own Fibers list is
         /// returned unchanged.
+        /// With onlyTestFailedFibers and integrated polarity testing, a fiber that a present
+        /// polarity result has no mapping for is selected, just like one whose mapping failed.
         /// </summary>
         public IReadOnlyList<Fiber> DetermineCableFibersToTest(
             Cable cable,
@@ -46,20 +49,50 @@
             }
 
             // With integrated polarity and a polarity result present, a fiber is also retested
-            // when one of two things holds: the mapping for its FiberNumber channel has not passed
-            // (a null Passed counts as failed), or the rdsp reports no mapping data for its
-            // 1-based position in the cable.
+            // when one of two things holds: there is no passed mapping for its FiberNumber channel
+            // (a missing entry and a null Passed both count as failed), or the rdsp reports no
+            // mapping data for its 1-based position in the cable.
             if (onlyTestFailedFibers)
             {
                 return cable.Fibers.Where(fiber => !ilrlResults.Results.Any(result => result.Fiber == fiber.Name) ||
                     ilrlResults.Results.Any(result => result.Fiber == fiber.Name && (!result.Passed || !result.AdvancedSpecificationsPassed))
                     || (intergratedPolarityTest
                     && polarityResult != null
-                    && (!polarityResult.MappingResults.First(outputMappingResult => outputMappingResult.Channel == fiber.FiberNumber).Passed.GetValueOrDefault()
-                    || !rdsp.GetOutputMappingDataCollected(cable.Index, cable.Fibers.IndexOf(fiber) + 1)))).ToList();
+                    && NeedsPolarityRetest(cable, fiber, polarityResult, rdsp))).ToList();
             }
 
             return cable.Fibers;
+        }
+
+        /// <summary>
+        /// A fiber is done with polarity only when its mapping has passed and the rdsp has
+        /// collected mapping data for it. The rdsp is asked only once the mapping has passed.
+        /// </summary>
+        private static bool NeedsPolarityRetest(
+            Cable cable,
+            Fiber fiber,
+            IPolarityResult polarityResult,
+            IRDSP rdsp)
+        {
+            if (!HasPassedMapping(fiber, polarityResult))
+            {
+                return true;
+            }
+
+            int fiberPosition = cable.Fibers.IndexOf(fiber) + 1;
+            return !rdsp.GetOutputMappingDataCollected(cable.Index, fiberPosition);
+        }
+
+        /// <summary>
+        /// Looks at the first mapping entry for the fiber's channel. False when there is no such
+        /// entry or when its Passed is null.
+        /// </summary>
+        private static bool HasPassedMapping(Fiber fiber, IPolarityResult polarityResult)
+        {
+            return polarityResult.MappingResults
+                .Where(outputMappingResult => outputMappingResult.Channel == fiber.FiberNumber)
+                .Select(outputMappingResult => outputMappingResult.Passed.GetValueOrDefault())
+                .FirstOrDefault();
         }
 
         public bool DetermineIfTestingPolarityCable(
